The fight tests can only pick the difficulty of a stage, so every fight they start runs under the same server time limit. A fight that ignored the server's limit and used a fixed one of the same length would go unnoticed. We want a fight with a shorter limit from the server covered through to its reported result. The existing tests should keep the fights they have.

FightOfTheAttackReply takes the session and a difficulty, and answers the attack request with whatever Attack(game, req) builds. The difficulty is the only thing a test can choose about the battle. The time limit is the server's to decide, yet every fight here gets the same one, 30 seconds. With a single value, a client that reads the limit from the reply and a client that always counts 30 seconds look alike, so the link between the reply and the length of the fight is never really proven.

I want the test to say what is different about the server's battle and leave the rest of the reply plain. An extra seconds parameter would work, but it would have to pass through both FightOfTheAttackReply and Attack, with the usual value repeated as a default in each. Instead I let the helper take an optional System.Action<Battle>, run on the battle just before the server replies. That way the altered limit travels through the same request, reply and parse as any other field. Changing the parsed battle afterwards would be easier, but it would skip that path. I write System.Action in full, because importing System next to UnityEngine invites ambiguous names such as Random and Object.

The new argument defaults to null and is called with ?.Invoke, so a call such as FightOfTheAttackReply(game, mlevel.normal) still compiles and gets the battle exactly as Attack builds it. The comment above the helper has to mention the new possibility, since the reply is no longer always the plain one.

With battle => battle.seconds = 12, the new test expects fightTimeLimit to be 12. It starts the clock through ShowPlayFight and runs frames until the level reaches its end state. The end must come from timeOut, no sooner than 12 seconds and before 30. If the client counted a fixed 30 seconds, the first check would fail when the limit itself was fixed, and the upper bound would fail when only the countdown was. Today the same call without the third argument gives a 30 second fight, where neither mistake shows. The lower bound matters too: a fight that stopped at once for another reason should not pass as a short one.

I also follow the short fight to its result. The test compares end.isWin with the hit points in the reported request, by the rule that more left on the attacking side wins. I don't fix the winner in advance, because how much damage falls within 12 seconds depends on skills and morale that this test is not about. It only pins down that the outcome shown agrees with what was reported. One thing still to check when running it is that the countdown begins promptly after ShowPlayFight; the 18 seconds between the two bounds probably leave ample room for any short delay.

@@ -88,12 +88,18 @@
         return data;
     }
 
-    // Logs in, challenges the selected stage and starts the fight of the server's attack reply.
-    static GlobalShareFightData FightOfTheAttackReply(GameSession game, mlevel diff)
+    // Logs in, challenges the selected stage and starts the fight of the server's attack reply, whose
+    // battle a test can change before the server sends it.
+    static GlobalShareFightData FightOfTheAttackReply(GameSession game, mlevel diff, System.Action<Battle> change = null)
     {
         game.Start().LogIn();
         game.EnterMainCity();
-        game.server.Answer<AtkEctypeRequest>(Opcodes.Request_AtkEctype, req => ServerAnswer.Reply(Attack(game, req)));
+        game.server.Answer<AtkEctypeRequest>(Opcodes.Request_AtkEctype, req =>
+        {
+            AtkEctypeResponse attack = Attack(game, req);
+            change?.Invoke(attack.battle);
+            return ServerAnswer.Reply(attack);
+        });
         AtkEctypeResponse reply = null;
         GameMain.Instance.evt.AddListener(Opcodes.Response_AtkEctype, arg => reply = UnitySingleton<NetworkManager>.Instance.Parse<AtkEctypeResponse>(arg));
         CampaignTests.Challenge(game, diff);
@@ -178,6 +184,30 @@
         Assert.False(end.isWin);
         Assert.Contains(end.panels[PANEL_ID.LosePanel], GameTools.listOpenPanels);
         Assert.DoesNotContain(end.panels[PANEL_ID.WinPanel], GameTools.listOpenPanels);
+    }
+
+    [Fact]
+    public void AShorterTimeLimitInTheAttackReplyEndsTheFightSooner()
+    {
+        using var game = new GameSession();
+        GlobalShareFightData fight = FightOfTheAttackReply(game, mlevel.easy, battle => battle.seconds = 12);
+        game.server.Answer<BattleFinishRequest>(Opcodes.Request_BattleFinish, req => Finish(game, req));
+        Assert.Equal(12, fight.fightTimeLimit);
+
+        float start = Time.time;
+        ((FightControlPanel)Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.FightControlPanel]).ShowPlayFight();
+        GameSession.RunFramesUntil(() => CurLevelManager.current.curLevelState == CurLevelState.end, "the short fight's end");
+        float lasted = Time.time - start;
+        Assert.Equal(CurLevelManager.ToEndSource.timeOut, CurLevelManager.current.curToEndSource);
+        Assert.True(lasted >= fight.fightTimeLimit);
+        // The plain reply's limit is 30 seconds.
+        Assert.True(lasted < 30);
+
+        // The server decides the short fight on the reported hp as well.
+        var end = (EndScene)Singleton<SceneMgr>.Instance.current;
+        GameSession.RunFramesUntil(() => end.vo != null, "the result reply");
+        BattleFinishRequest request = game.server.Received<BattleFinishRequest>(Opcodes.Request_BattleFinish);
+        Assert.Equal(request.leftAtk.Sum(s => s.curHp) > request.leftDef.Sum(s => s.curHp), end.isWin);
     }
 
     [Fact]
